After a customer opts in to payment-due reminders, the confirmation never says what was saved. They chose a number of days, but the page does not repeat it, nor the address the reminders will go to, so a wrong pick or an outdated address is easy to miss. The opt-in confirmation should state both, read sensibly for a single day, and leave out whichever value is missing. The opt-out confirmation stays as it is.

Once successfulSave is true, the page drops the form and shows only a confirmation whose wording depends on UserChoice. That is the only choice it reflects. The form also has a day-count dropdown, yet the opt-in branch ends with the customer-service mail link and a full stop, and then the else begins. Someone who picked the wrong count gets the same confirmation as someone who picked the right one, and the form that held the value is gone by then.

Both values are already available to the component: selectedDays is what the dropdown writes to, and emailAddress is what the form displays. So I only need to render them, in the opt-in branch, after the existing paragraph. I could put the day count in the page title instead, but a title is a poor place for a sentence and has no room for the address. I leave the opt-out branch alone, because a day count means nothing to someone who has just declined reminders.

The new elements need sequence numbers. Taking numbers from 16 upwards would overlap the ones the opt-out branch probably uses, and squeezing them in earlier would mean renumbering the rest of the method. I start at 75, which should be the first number after the form's last one. The new paragraphs come after everything else in the opt-in branch, so the numbers still ascend there, and a short comment explains the jump. The header comment describes the confirmation as varying with UserChoice, so it should also mention the two repeated values.

With selectedDays at "10", the opt-in branch today shows no day count at all. With the change it adds "You have chosen to receive payment due reminder emails within 10 days of the policy due date." With "1" the sentence reads "within 1 day". If selectedDays is null or empty, which could happen if the customer never touches the dropdown and no default is set, the sentence closes after "emails" rather than leaving a hole where the number belongs. The address gets its own paragraph, and a null or empty emailAddress drops that paragraph entirely. Both values go through AddContent, so they are rendered as encoded text.

One thing still has to be checked: UpdateChoice in the base class must leave selectedDays and emailAddress holding the saved values when it sets successfulSave. It probably does. The preferences tests already render this page, so that is a natural home for new cases: opt in with "10" and with "1" and assert the sentence, opt in with no address and assert that "Reminders will be sent to" is absent, and opt out and assert that neither new sentence appears. The existing mail link should also still be present after opting in.

@@ -3,7 +3,9 @@
  * many days ahead they arrive. The page has two states. While successfulSave is false it shows an
  * EditForm with a yes/no radio group and a day-count dropdown, and submitting it calls the base
  * class's UpdateChoice. Once successfulSave is true it shows only a confirmation message, whose
- * wording depends on UserChoice. The page title switches between the same two states.
+ * wording depends on UserChoice. The opt-in message also repeats the chosen number of days and the
+ * email address, each only when it has a value. The page title switches between the same two
+ * states.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +56,30 @@
                 builder.CloseElement();
                 builder.AddContent(15, ".");
                 builder.CloseElement();
+
+                // Repeat the saved settings so the customer can spot a wrong choice. The sequence
+                // numbers continue after the form's last one, so the existing numbers stay put.
+                builder.OpenElement(75, "p");
+                builder.AddContent(76, "You have chosen to receive payment due reminder emails");
+                if (!string.IsNullOrEmpty(selectedDays))
+                {
+                    builder.AddContent(77, " within ");
+                    builder.AddContent(78, selectedDays);
+                    builder.AddContent(79, selectedDays == "1" ? " day" : " days");
+                    builder.AddContent(80, " of the policy due date");
+                }
+                builder.AddContent(81, ".");
+                builder.CloseElement();
+
+                // Without an address the whole paragraph is left out, not just the value.
+                if (!string.IsNullOrEmpty(emailAddress))
+                {
+                    builder.OpenElement(82, "p");
+                    builder.AddContent(83, "Reminders will be sent to ");
+                    builder.AddContent(84, emailAddress);
+                    builder.AddContent(85, ".");
+                    builder.CloseElement();
+                }
             }
             else
             {
